The email options page starts with empty From and Subject boxes every time the group email wizard is opened, and gives no help with text typed a few minutes earlier. Anyone sending several group emails in a row retypes the same sender and similar subjects, and a slip goes out to everybody.

While typing in either box, offer matching texts entered earlier in the same run of the program, the last 20 per box, without duplicates that differ only in case or outer spaces. Text counts once its box is left, even if the wizard is then cancelled. Never fill anything in unasked, and save nothing to disk.

The page collects a From text and a Subject text in two plain text boxes. Each box is given a location, a name, a size and a tab index, and nothing else. Neither has any starting text or source of suggestions, so a newly constructed page knows nothing of what was typed on the one before it. The constructor only passes the controller to the base class and calls CustomInitializeComponent.

This matters because of what the texts are used for. GroupEmailWizard creates this page and hands From and Subject straight to OutlookEmailCreator.CreateEmail together with the recipient. A mistyped sender or subject is therefore passed on as it stands. A user who sends one message to several groups types the same two texts each time, and every retyping is a fresh chance for a slip.

The simplest remedy would be to prefill both boxes with the last values used. I decide against it. A From box that starts empty today would start with text in it, and somebody who leaves it blank on purpose would send something different without noticing. Suggestions that appear only while the user types leave the starting state alone and leave the choice with the user.

Windows Forms already has this behaviour in TextBox, through AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource. I use Suggest rather than SuggestAppend. The appending mode completes the text inside the box, so typing "Minutes" and tabbing away could leave "Minutes of the May meeting" behind. With Suggest the box holds what was typed unless the user picks a row from the drop-down.

The remembered texts have to outlive a single page, so they belong in static fields. The obvious type would be a static AutoCompleteStringCollection assigned directly to each new text box. However, a text box subscribes to the change event of the collection it is given, so a collection that lives for the whole run would hold a reference to every box it ever served, and through it to pages that are long closed. I keep plain lists of strings instead, and each page copies them into a collection of its own, which can go away with the page.

From and Subject get separate lists, because a subject offered in the sender box would be noise. The copying takes place in the constructor, straight after CustomInitializeComponent, when both boxes exist. This relies on a page being built for each opening of the wizard, which is probably the case since GroupEmailWizard constructs it itself. If one wizard instance were shown repeatedly, its page would go on offering the entries it loaded at the start, and that is worth checking.

The next question is when a text counts as entered. Recording it in the From and Subject getters is tempting, since they are read when the email is created, but a getter that alters shared state is a trap, and a caller may read it once per recipient. The Validated event of each box fits better: it fires when the user moves on from the box to a control that causes validation, which the wizard's buttons probably do, as that is the Windows Forms default. The price is that a text is remembered even when the wizard is cancelled afterwards. I accept that, because an abandoned attempt is often the one that gets repeated.

What gets stored is the trimmed text, and a text that is empty after trimming is ignored, so tabbing through a blank box adds no blank row. The trimming touches only the remembered copy. The handlers read the Text of the box and never assign it, so an outer space the user typed stays in the box as before.

Duplicates are compared without regard to case, using an ordinal comparison, because the drop-down matches without regard to case too and two rows differing only in capitals would be clutter. When a text comes back, its older entry is removed and the new spelling goes to the front. The latest spelling is the one the user most probably wants, especially when it corrects the earlier one.

Take the subject "Monthly newsletter" on one page and "monthly Newsletter " with a trailing space on a second. Under the present lines nothing is kept, and a third page offers no help when "mon" is typed. Under the new lines the first page leaves a list holding "Monthly newsletter", the second replaces that with "monthly Newsletter", and the third page offers that single row once "mon" is typed. The box itself still contains only "mon" until the row is chosen.

Each list needs a limit, so that a program left running for days does not build up an endless drop-down. I settle on 20 per box. If 20 different senders are remembered and a twenty-first is entered, it goes in at index 0, the count becomes 21, and the entry at the end, the one entered longest ago, is dropped. If one of the existing 20 is entered again, it is removed first, the count returns to 20, and nothing is lost. A single removal after each insertion is enough, since only one entry is ever added at a time. The order in the list decides what is dropped; I make no promise about the order in which Windows displays the rows.

I leave the recipient choice out of this deliberately. The page's opening comment says Bcc is checked by default, and that is the cautious option for a message to a group. Carrying over an earlier To or Cc would quietly expose addresses to the other recipients the next time. Likewise I write nothing to disk: past senders and subjects may be private, and a store would raise questions of location and clearing that go beyond this need.

The fixed layout is unaffected. The drop-down is drawn by Windows below the box, so no control moves and ResizeAllItems can stay the empty method its comment insists on. No new label is required either, which avoids inventing entries for the localised texts. The opening comment of the file does need a further sentence, because the page now carries something over from one instance to the next, and a reader should learn that there. The lists need no locking as long as pages are created and used on the user interface thread, as Windows Forms controls must be.

A test should work through two pages in succession. It should pin down that text entered in a box of the first is in the suggestion source of the same box on the second, and not in the other box's source. It should also check that blank text adds nothing, that a change of case or outer spaces leaves one entry with the newest spelling, and that the twenty-first distinct text pushes out the oldest. Finally it should check that both boxes of a new page are still empty. Since the lists are static, such tests have to use texts of their own, or they will see each other's entries.

@@ -1,8 +1,11 @@
 /*
  * A fixed-layout options page collecting From, Subject, and whether recipients go in To, Cc or
  * Bcc; Bcc is checked by default. Its controls are built in CustomInitializeComponent rather than
- * by the designer.
+ * by the designer. From and Subject texts entered earlier in the same run of the program are
+ * offered as suggestions while typing; they are never filled in unasked and never saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Business.Localisation;
 using CMS.Ui.OutlookAPI;
@@ -17,6 +20,8 @@
       : base(simpleEmailOptionWizardPageController)
     {
       CustomInitializeComponent();
+      LoadSuggestions(fromTextBox, rememberedFromEntries);
+      LoadSuggestions(subjectTextBox, rememberedSubjectEntries);
     }
 
     #endregion Constructors
@@ -67,6 +72,58 @@
       // LEAVE IT THIS WAY!!
     }
 
+    /// <summary>
+    /// Gives the text box its own copy of the remembered entries to suggest from.
+    /// </summary>
+    private static void LoadSuggestions(TextBox textBox, List<string> entries)
+    {
+      AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+      suggestions.AddRange(entries.ToArray());
+      textBox.AutoCompleteCustomSource = suggestions;
+    }
+
+    /// <summary>
+    /// Puts the trimmed text at the front of the entries. An earlier entry that differs only in case
+    /// is replaced, so the latest spelling is the one suggested. Blank text is ignored.
+    /// </summary>
+    private static void RememberEntry(string text, List<string> entries)
+    {
+      string newEntry = text.Trim();
+
+      if(newEntry.Length == 0)
+      {
+        return;
+      }
+
+      entries.RemoveAll(delegate(string entry)
+      {
+        return string.Equals(entry, newEntry, StringComparison.OrdinalIgnoreCase);
+      });
+      entries.Insert(0, newEntry);
+
+      // Only one entry is added at a time, so there is never more than one too many.
+      if(entries.Count > MaxRememberedEntries)
+      {
+        entries.RemoveAt(entries.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the From text once the user has left the box.
+    /// </summary>
+    private void FromTextBox_Validated(object sender, EventArgs e)
+    {
+      RememberEntry(fromTextBox.Text, rememberedFromEntries);
+    }
+
+    /// <summary>
+    /// Remembers the Subject text once the user has left the box.
+    /// </summary>
+    private void SubjectTextBox_Validated(object sender, EventArgs e)
+    {
+      RememberEntry(subjectTextBox.Text, rememberedSubjectEntries);
+    }
+
     #endregion Methods
 
     #region CustomInitializeComponent with Dev Code Removed
@@ -93,6 +150,9 @@
       subjectTextBox.Name = "subjectTextBox";
       subjectTextBox.Size = new System.Drawing.Size(500, 20);
       subjectTextBox.TabIndex = 5;
+      subjectTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+      subjectTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+      subjectTextBox.Validated += SubjectTextBox_Validated;
       // 
       // subjectLabel
       // 
@@ -132,6 +192,9 @@
       fromTextBox.Name = "fromTextBox";
       fromTextBox.Size = new System.Drawing.Size(193, 20);
       fromTextBox.TabIndex = 1;
+      fromTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+      fromTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+      fromTextBox.Validated += FromTextBox_Validated;
       // 
       // fromLabel
       // 
@@ -183,6 +246,21 @@
     } 
 
     #endregion
+    #region Remembered Entries
+
+    /// <summary>
+    /// The most entries kept for each text box; the one entered longest ago is dropped first.
+    /// </summary>
+    private const int MaxRememberedEntries = 20;
+
+    // Shared by every page created while the program runs, most recent entry first. These are plain
+    // lists because a text box subscribes to the collection it takes suggestions from, so a shared
+    // AutoCompleteStringCollection would keep the text boxes of closed pages alive.
+    private static readonly List<string> rememberedFromEntries = new List<string>();
+    private static readonly List<string> rememberedSubjectEntries = new List<string>();
+
+    #endregion Remembered Entries
+
     #region Controls
 
     private System.Windows.Forms.RadioButton bccRadioButton;
